When we build daily curves from interval readings, one hour of the day with no readings makes the whole period invalid, and its kW and kVAr curves contain NaN. A single dropped hour in otherwise good metering data is enough to lose the season and day type.

Let callers opt in to having short runs of empty hours estimated from the measured hours on either side, including runs across midnight, with a limit on how long a run may be. Limits that make no sense for one day should be refused. Without opting in, results must stay as they are today.

The class keeps a running sum and a count for each of 24 hours, and the curves are each sum divided by its count. IsValid walks the hours and returns false as soon as one count is zero. That is a strict rule: 23 well-measured hours and one empty one are judged the same as no data at all. The strictness has a reason, because the division for an empty hour is zero over zero in floating point, which is NaN, and the file's opening comment warns about exactly that.

The need is therefore not a looser check on its own. If IsValid merely tolerated a missing hour, RealCurve and ReactiveCurve would hand out a NaN at that position. The check and the value have to change together, from the same rule, so that whenever IsValid says yes every hour of both curves has a usable number behind it.

I want this to be opt-in. Callers construct these objects with a week and a season and nothing else, and that must keep compiling and giving the same answers. A settable property, MaxGapHours, does this: it starts at zero, which means no filling. An extra constructor argument would also work, but the value is only consulted when results are read, so a property lets a caller collect readings first and decide on the tolerance afterwards. I leave Clear alone, since the limit is a setting and not accumulated data.

For the estimate I choose linear interpolation between the nearest measured hour before and the nearest one after. Filling with zero would carve a false dip into the curve, and filling with the day's mean would put a midday-like load into the small hours. Copying one neighbour is simpler but creates a step. Because the result is a curve of a repeating day, hour 23 and hour 0 are adjacent, so the search wraps past midnight in both directions and a gap there needs no special case.

The limit should apply to the whole run of empty hours, not to the distance from one hour to its closest neighbour. If it were the distance, the edges of a long outage would pass while its middle failed. With back and ahead as the steps to the measured hours on each side, the run length is back + ahead - 1, and that is the same for every hour in the run. FindNeighbours computes it once, and both IsValid and the averaging helper depend on its answer, so they cannot disagree.

Take hour 3 empty, with hour 2 averaging 40 kW and hour 4 averaging 60 kW. Under the present lines IsValid is false and the real curve gets NaN at index 3. With MaxGapHours at 1, back and ahead are both 1, the run is 1, and the value before scaling is 40 + 20 * 1 / 2, which is 50 kW. IsValid is then true, provided the other hours are measured. With the limit left at 0 the run of 1 is too long, so IsValid stays false and the NaN stays too.

Across midnight, suppose hours 23 and 0 are empty, hour 22 averages 90 kW and hour 1 averages 60 kW. Today that is two NaN entries and an invalid period. With a limit of 2, hour 23 has back 1 and ahead 2 and becomes 80, while hour 0 has back 2 and ahead 1 and becomes 70. With a limit of 1 both hours see a run of 2 and are refused, so the period remains invalid as a whole.

The extremes need care. If no hour has a reading, both searches stop at 24 and the run comes out as 47, so a limit of 47 or more would declare an empty period valid. If exactly one hour is measured, the run is 23 and every other hour takes that hour's value, which is crude but well defined. So 23 is the largest meaningful limit, and the setter throws ArgumentOutOfRangeException for anything below 0 or above 23.

PeakKW needs no new arithmetic. An empty hour's NaN never compares greater than max, so it is already passed over, and an interpolated hour lies between two measured averages and cannot set a new peak. ReactiveCurve divides by peak kW, so its base does not move either. I record this in a comment, because otherwise the direct division there looks like an oversight beside the curves. The opening comment about NaN also has to mention the exception.

Tests should pin down the default first: one empty hour, limit untouched, IsValid false. Then the 50 kW case, the midnight pair at limits 2 and 1, the same filling on the kVAr side, an empty period staying invalid at 23, and the setter refusing -1 and 24. The import code probably has to set the limit before users benefit, and how it treats invalid periods still has to be checked; that is a separate step.

@@ -3,7 +3,8 @@
  * turns those averages into daily curves. AddReading keeps only matching readings and adds them to
  * 24 running sums and counts indexed by hour. The curve, peak and power-factor properties divide
  * each sum by its count, so IsValid should be checked first, because an hour with no readings
- * yields NaN.
+ * yields NaN. Setting MaxGapHours allows short runs of empty hours to be filled in the curves by
+ * interpolating between the measured hours on either side; by default nothing is filled.
  */
 using System;
 
@@ -20,6 +21,8 @@
         private float[] mReactiveSum;
         private int[] mCount;
 
+        private int mMaxGapHours;
+
         public PeriodData(Week week, Season season)
         {
             mWeek = week;
@@ -34,6 +37,20 @@
         }
         public Week Week { get { return mWeek; } }
         public Season Season { get { return mSeason; } }
+
+        // Longest run of consecutive empty hours that may be filled by interpolation. Zero, the
+        // default, fills nothing. At 23 a single measured hour is enough for the whole day.
+        public int MaxGapHours
+        {
+            get { return mMaxGapHours; }
+            set
+            {
+                if (value < 0 || value > 23)
+                    throw new ArgumentOutOfRangeException("value", "MaxGapHours must be from 0 to 23.");
+
+                mMaxGapHours = value;
+            }
+        }
 
         public void Clear()
         {
@@ -57,13 +74,43 @@
             mReactiveSum[reading.Hour] += reading.KVAr;
             mCount[reading.Hour]++;
         }
+        // Counts the steps from an empty hour to the nearest measured hour on each side, wrapping
+        // past midnight. Returns true if the run of empty hours is short enough to be filled.
+        private bool FindNeighbours(int hour, out int back, out int ahead)
+        {
+            back = 1;
+            while (back < 24 && mCount[(hour + 24 - back) % 24] == 0)
+                back++;
+
+            ahead = 1;
+            while (ahead < 24 && mCount[(hour + ahead) % 24] == 0)
+                ahead++;
+
+            return back + ahead - 1 <= mMaxGapHours;
+        }
+        private float HourAverage(float[] sum, int hour)
+        {
+            int back, ahead;
+
+            // An empty hour that may not be filled still yields NaN here.
+            if (mCount[hour] > 0 || !FindNeighbours(hour, out back, out ahead))
+                return sum[hour] / mCount[hour];
+
+            int prev = (hour + 24 - back) % 24;
+            int next = (hour + ahead) % 24;
+            float prevAverage = sum[prev] / mCount[prev];
+            float nextAverage = sum[next] / mCount[next];
+
+            return prevAverage + (nextAverage - prevAverage) * back / (back + ahead);
+        }
         public bool IsValid
         {
             get
             {
                 for (int h = 0; h < 24; h++)
                 {
-                    if (mCount[h] == 0)
+                    int back, ahead;
+                    if (mCount[h] == 0 && !FindNeighbours(h, out back, out ahead))
                         return false;
                 }
 
@@ -77,7 +124,7 @@
                 DailyCurve curve = new DailyCurve(false, false);
 
                 for (int h = 0; h < 24; h++)
-                    curve[h] = mRealSum[h] / mCount[h];
+                    curve[h] = HourAverage(mRealSum, h);
 
                 // Scales the curve so its largest hour equals 1.0.
                 curve.Scale(1.0f / curve.Maximum);
@@ -91,7 +138,7 @@
                 DailyCurve curve = new DailyCurve(true, false);
 
                 for (int h = 0; h < 24; h++)
-                    curve[h] = mReactiveSum[h] / mCount[h];
+                    curve[h] = HourAverage(mReactiveSum, h);
 
                 // Divides by peak kW rather than by the curve's own maximum, so both curves share
                 // one base. With a 200 kW peak, an average of 50 kVAr becomes 0.25.
@@ -103,6 +150,8 @@
         {
             get
             {
+                // Measured hours are enough here: an empty hour gives NaN, which is never greater,
+                // and a filled hour lies between its neighbours, so it cannot set the peak.
                 float max = 0.0f;
                 for (int h = 0; h < 24; h++)
                     if (mRealSum[h] / mCount[h] > max)
